The read methods for process attachments repeat themselves. The contract and cancellation lookups each carry a full copy of one long joined query, and the two copies differ only in the parameter key they match. A column or filter changed in one can easily be missed in the other, and the two lists would then drift apart. Several reads also create an empty table that is never used, and one formats a query that has nothing to fill in. Keep that joined query in one place and clear out the leftovers. Method names, signatures and returned rows must stay as they are.

The two lookups that matter here are dbGetProcessosArtefatosByIdItensTipoItens and dbGetProcessosArtefatosDistratoByIdItensTipoItens. Each takes a process id and hands a long SELECT to SingleConnect.ExecuteQueryLivre. Reading them side by side, I find the same seven columns, the same join from the attachment to its process, the same join to parametros_tbl on the user of that process, and the same three conditions in the WHERE clause.

The only thing that separates them is the value compared with chave. The contract lookup uses 'ID_TIPO_ITENS_CONTRATO' and the cancellation lookup uses 'ID_TIPO_ITENS_DISTRATO'. The code admits this itself, since the comment in the second method says it is the same as the contract query but keyed on the other parameter. A comment is the only thing holding the two copies together, and nothing makes anyone honour it.

That is a maintenance problem rather than a wrong result today. Suppose someone adds a column to the contract list because a screen needs it and does not scroll down to the second method. The cancellation list then returns tables of a different shape, and whoever reads both through common code fails on only one of them. The same goes for the soft-delete condition: if its meaning ever changes, both places have to follow.

So I want one private static method that owns the SELECT and takes the process id and the parameter key. The two public methods become one-line calls that say which key they want. I call it dbGetArtefatosPorChaveTipoItens, which fits the Portuguese naming with a db prefix used around it, and I place it right after the cancellation lookup so that the three sit together.

I considered a single public method with a flag for contract or cancellation, and decided against it. The two existing names are called from the business layer, in ProcessosArtefatos.cs, each with a single process id, so they have to survive anyway. A flag would also need a branch to turn it back into a key, whereas passing the key keeps the shared method free of conditions and keeps each key next to the method whose name explains it.

Another possibility is one query that fetches both types and lets the caller separate them. That changes what a caller receives, because neither list carries the parameter key as a column and a row would no longer tell which kind it is. It would also mix two lists that are asked for separately today. The aim is to have one copy of the text, not a different query, so I leave the result sets alone.

The shared text keeps {0} for the process id, as now, and gains {1} inside the quotes that surround the key. For process 42 the contract lookup today formats a statement whose join reads parametros_tbl.`chave` = 'ID_TIPO_ITENS_CONTRATO' and whose last condition reads art.id_processos=42. Under the new code, IdProcesso is 42 and the key argument is ID_TIPO_ITENS_CONTRATO, so those two fragments come out the same.

The cancellation lookup for the same process gives 'ID_TIPO_ITENS_DISTRATO' in the join and again 42 at the end, before and after. I carry the query text over with its layout untouched, so each public method sends the same string it sends now. This is also the easiest property to check: no judgement about equivalent SQL is needed, only a comparison of two strings.

One thing to watch with String.Format is stray braces, since any brace in the text is read as part of a placeholder. The query contains none besides the two placeholders, so adding a second argument brings no new formatting risk. The order of arguments matters more: swapping them would put the key where the number belongs. With an int first and a string second in the signature, the compiler catches that mistake at the call from either public method.

The second kind of clutter is the local dt. In dbGetByID, dbGetProcessosArtefatos, both joined lookups, dbGetProximoCodigo and dbExisteCodigoArtefato, the method starts by building a new DataTable and then returns whatever ExecuteQueryLivre gives back. The local is never filled or returned. It suggests that a fallback table exists, which is misleading when one wonders what comes back if the query finds nothing.

Dropping that local has no effect on the return value, because the return statement never mentions it. The shared method does not bring it back either. I keep the remark in dbExisteCodigoArtefato that codes are checked across all rows, including soft-deleted ones. It describes the query, which stays as it is, and it matters to anyone tempted to add the exclusion filter there for symmetry.

dbGetProximoCodigo has one more leftover: it passes a constant string with no placeholders through String.Format, and its summary spends a sentence explaining that this does nothing. Passing the literal "select * from codigo_artefatos_proximo_vw" straight to ExecuteQueryLivre gives the same statement. The summary then has to change, because it would describe a call that is gone, so I reword it to say only that the view's rows come back as they are.

The comment about the join on chave and the user of the process deserves to move with the query. It explains why parametros_tbl is joined at all, namely to limit rows to the type configured for that user, and in the shared method it holds for both keys. The summary there also states that conteudo is left out of the column list, which is true of the SELECT and useful to anyone wondering why the file bytes are missing.

As for tests, the useful one seeds a process whose user has both parameters set, with one attachment of each type, a soft-deleted one and one of an unrelated type. The contract lookup should return only the live contract attachment and the cancellation lookup only the live cancellation one, both with the same seven columns in the same order. That pins down the one thing this work could get wrong, a key wired to the wrong method. It needs a database, so it probably belongs with whatever integration checks the project has.

@@ -42,7 +42,6 @@
         /// </summary>
         public DataTable dbGetByID(int id)
         {
-            DataTable dt = new DataTable();
             return SingleConnect.ExecuteQueryLivre(String.Format("select * from " + _tabela + " WHERE id_processos_artefatos={0} and data_hora_exclusao is null", id));
         }
 
@@ -51,7 +50,6 @@
         /// </summary>
         public static DataTable dbGetProcessosArtefatos()
         {
-            DataTable dt = new DataTable();
             return SingleConnect.ExecuteQueryLivre(String.Format("select * from {0} where data_hora_exclusao is null", _tabela));
         }
 
@@ -63,10 +61,29 @@
         /// </summary>
         public static DataTable dbGetProcessosArtefatosByIdItensTipoItens(int IdProcesso)
         {
-            DataTable dt = new DataTable();
-
-            // The join on chave 'ID_TIPO_ITENS_CONTRATO' and the user of the process limits the
-            // rows to the contract type configured for that user.
+            return dbGetArtefatosPorChaveTipoItens(IdProcesso, "ID_TIPO_ITENS_CONTRATO");
+        }
+
+        /// <summary>
+        /// An attachment whose type matches neither the contract nor the cancellation parameter
+        /// appears in neither query.
+        /// </summary>
+        public static DataTable dbGetProcessosArtefatosDistratoByIdItensTipoItens(int IdProcesso)
+        {
+            return dbGetArtefatosPorChaveTipoItens(IdProcesso, "ID_TIPO_ITENS_DISTRATO");
+        }
+
+        /// <summary>
+        /// Single source of the joined query behind the contract and cancellation lookups, which
+        /// differ only in the parameter key. conteudo is left out of the column list.
+        /// </summary>
+        /// <param name="IdProcesso">Process whose non-deleted attachments are read.</param>
+        /// <param name="ChaveTipoItens">Value of parametros_tbl.chave that holds the item type
+        /// to match.</param>
+        private static DataTable dbGetArtefatosPorChaveTipoItens(int IdProcesso, string ChaveTipoItens)
+        {
+            // The join on chave and the user of the process limits the rows to the item type
+            // configured for that user under the given key.
             return SingleConnect.ExecuteQueryLivre(String.Format(@"SELECT
                                         art.id_processos_artefatos, 
                                         art.id_processos, 
@@ -77,37 +94,11 @@
                                         art.`codigo`  
                                     FROM processos_artefatos_tbl  art  
 	                                    INNER JOIN processos_tbl proc ON proc.`id_processos`=art.`id_processos`
-	                                    INNER JOIN parametros_tbl ON parametros_tbl.`chave` = 'ID_TIPO_ITENS_CONTRATO' 
+	                                    INNER JOIN parametros_tbl ON parametros_tbl.`chave` = '{1}' 
 						                        AND parametros_tbl.`id_usuarios`=proc.`id_usuarios`
 		                                WHERE art.data_hora_exclusao IS NULL 
 			                                AND parametros_tbl.`valor` = art.`id_itens_tipo_itens` 
-                                            AND art.id_processos={0}", IdProcesso));
-        }
-
-        /// <summary>
-        /// An attachment whose type matches neither the contract nor the cancellation parameter
-        /// appears in neither query.
-        /// </summary>
-        public static DataTable dbGetProcessosArtefatosDistratoByIdItensTipoItens(int IdProcesso)
-        {
-            DataTable dt = new DataTable();
-
-            // Same as the contract query, but keyed on the 'ID_TIPO_ITENS_DISTRATO' parameter.
-            return SingleConnect.ExecuteQueryLivre(String.Format(@"SELECT
-                                        art.id_processos_artefatos, 
-                                        art.id_processos, 
-                                        art.`id_itens_tipo_itens`, 
-                                        art.`extensao`, 
-                                        art.`data_hora_inclusao`, 
-                                        art.`data_hora_exclusao`, 
-                                        art.`codigo`  
-                                    FROM processos_artefatos_tbl  art  
-	                                    INNER JOIN processos_tbl proc ON proc.`id_processos`=art.`id_processos`
-	                                    INNER JOIN parametros_tbl ON parametros_tbl.`chave` = 'ID_TIPO_ITENS_DISTRATO' 
-						                        AND parametros_tbl.`id_usuarios`=proc.`id_usuarios`
-		                                WHERE art.data_hora_exclusao IS NULL 
-			                                AND parametros_tbl.`valor` = art.`id_itens_tipo_itens` 
-                                            AND art.id_processos={0}", IdProcesso));
+                                            AND art.id_processos={0}", IdProcesso, ChaveTipoItens));
         }
 
         /// <summary>
@@ -227,13 +218,11 @@
         }
 
         /// <summary>
-        /// The query has no placeholders, so String.Format returns it unchanged and the view's rows
-        /// come back as they are.
+        /// The view's rows come back as they are, with no filter or ordering applied here.
         /// </summary>
         public static DataTable dbGetProximoCodigo()
         {
-            DataTable dt = new DataTable();
-            return SingleConnect.ExecuteQueryLivre(String.Format("select * from codigo_artefatos_proximo_vw"));
+            return SingleConnect.ExecuteQueryLivre("select * from codigo_artefatos_proximo_vw");
         }
 
         /// <summary>
@@ -241,7 +230,6 @@
         /// </summary>
         public static DataTable dbExisteCodigoArtefato(string codigo_artefato)
         {
-            DataTable dt = new DataTable();
             // Checks codes across all rows, including soft-deleted ones.
             return SingleConnect.ExecuteQueryLivre(String.Format("select * from " + _tabela + " where codigo = '{0}'",EscapaSql(codigo_artefato)));
         }
